Hit testing on the horizontal Fibonacci tool does its full work for every point, even when the mouse is nowhere near any of its eleven levels, and keeps testing after one level has already matched. With several of these drawings on a chart, that cost adds up. Points far from every level should be dismissed cheaply and a match should end the work, with the same hit results as today.

Contains lets before_contains reject a point first, but any point that passes that check pays the full price. The code rebuilds eleven full-width lines, then calls StrokeContains on each of them, and each call gets its own new Pen with the same brush and the same LineHitTestWidth. The eleven answers go into local booleans that are only combined in the return statement, so the || operators there save nothing: every test has already run. This method probably runs on most mouse moves over the chart, once per drawing, and most of those points probably miss.

All the lines are horizontal, so vertical distance alone is enough to rule out a miss. I want that comparison straight after before_contains, ahead of any geometry, using only the Y of the eleven point fields. It costs a few subtractions and allocates nothing. For the points that survive, one shared pen and a chained || let the first matching level end the search.

I could drop the geometry altogether and decide hits with arithmetic on Y and the plot area's left and right edges. I prefer not to, because StrokeContains then no longer decides the borderline cases, and a small difference at the stroke's edge would change what the user can grab. Instead the early check is deliberately loose. A stroke extends half of LineHitTestWidth either side of its line, while the check allows the full width, so it can only discard points that the stroke test also rejects. It ignores X, which the stroke test still settles. Writing it as "greater than" on every level also means that a coordinate that is not a number falls through to the existing test and is not rejected early.

Suppose LineHitTestWidth is 8, the base line is at Y 200 and every other level has a Y of 181 or less. A point at Y 300 today costs eleven pens and eleven stroke tests before returning false; with the check, its smallest distance is 100, which exceeds 8, so it returns false before any line is built. A point at Y 203, within the plot's width, is 3 from the base line and inside the half width of 4. It returns true both ways, but the new form stops after the first stroke test. A point at Y 206 passes the loose check at distance 6, then fails all eleven stroke tests and returns false, as it does now.

The comment saying all eleven levels are tested needs rewording, since a hit now ends the search. Tests should pin a hit on each of the eleven levels, so that none is missing from the early check or the chain, plus points just inside and just outside half the width and a point level with a line but beyond the plot's edge. The results should match the present ones in every case.

@@ -337,6 +337,19 @@
             if (!before_contains(point))
                 return false;
 
+            // Points far from every level are turned away on vertical distance alone. A stroke
+            // reaches only half of LineHitTestWidth from its line. The full width is allowed here,
+            // so StrokeContains below still settles every close call.
+            double reach = this.LineHitTestWidth;
+            double y = point.Y;
+            if (Math.Abs(y - point_base.Y) > reach && Math.Abs(y - point_1.Y) > reach &&
+                Math.Abs(y - point_0618.Y) > reach && Math.Abs(y - point_0500.Y) > reach &&
+                Math.Abs(y - point_0382.Y) > reach && Math.Abs(y - point_0191.Y) > reach &&
+                Math.Abs(y - point_1618.Y) > reach && Math.Abs(y - point_1500.Y) > reach &&
+                Math.Abs(y - point_1382.Y) > reach && Math.Abs(y - point_1191.Y) > reach &&
+                Math.Abs(y - point_2618.Y) > reach)
+                return false;
+
             // Rebuilds the eleven full-width lines from the current point fields. These are the
             // positions from the last Draw, since only Draw updates the extension points.
             Rect rect_plot_area = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
@@ -395,26 +408,20 @@
 
 
             // Each line is widened to LineHitTestWidth by the pen, so a click within half that
-            // width above or below a line counts as a hit. All eleven levels are tested whatever
-            // the sign of their coordinates.
-            bool base_bool = lineGeometry_base.StrokeContains(new Pen(System.Windows.Media.Brushes.Black, this.LineHitTestWidth), point);
-            bool _1_bool = lineGeometry_1.StrokeContains(new Pen(System.Windows.Media.Brushes.Black, this.LineHitTestWidth), point);
-
-            bool _0618_bool = lineGeometry_0618.StrokeContains(new Pen(System.Windows.Media.Brushes.Black, this.LineHitTestWidth), point);
-            bool _0500_bool = lineGeometry_0500.StrokeContains(new Pen(System.Windows.Media.Brushes.Black, this.LineHitTestWidth), point);
-            bool _0382_bool = lineGeometry_0382.StrokeContains(new Pen(System.Windows.Media.Brushes.Black, this.LineHitTestWidth), point);
-            bool _0191_bool = lineGeometry_0191.StrokeContains(new Pen(System.Windows.Media.Brushes.Black, this.LineHitTestWidth), point);
-
-            bool _1618_bool = lineGeometry_1618.StrokeContains(new Pen(System.Windows.Media.Brushes.Black, this.LineHitTestWidth), point);
-            bool _1500_bool = lineGeometry_1500.StrokeContains(new Pen(System.Windows.Media.Brushes.Black, this.LineHitTestWidth), point);
-            bool _1382_bool = lineGeometry_1382.StrokeContains(new Pen(System.Windows.Media.Brushes.Black, this.LineHitTestWidth), point);
-            bool _1191_bool = lineGeometry_1191.StrokeContains(new Pen(System.Windows.Media.Brushes.Black, this.LineHitTestWidth), point);
-            bool _2618_bool = lineGeometry_2618.StrokeContains(new Pen(System.Windows.Media.Brushes.Black, this.LineHitTestWidth), point);
-
-
-            // True if any one of the eleven levels is hit.
-            return base_bool || _1_bool || _0618_bool || _0500_bool || _0382_bool || _0191_bool || _1618_bool || _1500_bool ||
-                _1382_bool || _1191_bool || _2618_bool;
+            // width above or below a line counts as a hit. The levels are tried in turn whatever
+            // the sign of their coordinates, and the first hit ends the search.
+            Pen hit_pen = new Pen(System.Windows.Media.Brushes.Black, reach);
+            return lineGeometry_base.StrokeContains(hit_pen, point) ||
+                lineGeometry_1.StrokeContains(hit_pen, point) ||
+                lineGeometry_0618.StrokeContains(hit_pen, point) ||
+                lineGeometry_0500.StrokeContains(hit_pen, point) ||
+                lineGeometry_0382.StrokeContains(hit_pen, point) ||
+                lineGeometry_0191.StrokeContains(hit_pen, point) ||
+                lineGeometry_1618.StrokeContains(hit_pen, point) ||
+                lineGeometry_1500.StrokeContains(hit_pen, point) ||
+                lineGeometry_1382.StrokeContains(hit_pen, point) ||
+                lineGeometry_1191.StrokeContains(hit_pen, point) ||
+                lineGeometry_2618.StrokeContains(hit_pen, point);
 
 
         }
